The player component keeps a record of who last hit it: the attacker, their player number, the weapon, the collider and the attacker's GameObject. It does not record when that hit happened. A hit from long ago therefore looks the same as one from a moment ago. When a player dies, the kill could be credited to someone who last touched them minutes earlier.

The component should remember when the last hit landed. It should say whether that hit is still recent enough to count. The length of that window should be adjustable per prefab in the inspector. There should also be a way to clear the record.

Today the class holds a group of last-hit fields. Only `lastHitCollider` and `lastHitByPlayerGO` are public. `lastHitBy`, `lastHitByPlayerNum` and `lastHitWeapon` are private. None of them has a timestamp next to it. Once these fields are set, they describe "the most recent hit ever taken" and never "a recent hit". Nothing in the record can tell whether the hit was one second or ten minutes ago. Any death or credit logic built on these fields will credit stale attackers. The constructor also does nothing with them, so `lastHitByPlayerNum` starts at 0 and the references start as null.

I want four things. A hit is stamped with the game time when it is recorded. A serialized window says how long a hit stays creditable. A query answers whether a creditable hit exists. A reset wipes the record, for example on respawn.

For the window I add a public float, `hitCreditWindow`, next to `aRad` and `vRad`. Those are the other designer-tunable floats here, and like them it is serialized and set in the constructor. I default it to 10 seconds. The constructor's summary says Unity may overwrite `aRad` and `vRad` after construction, and that now holds for `hitCreditWindow` too, so I widen that comment. A zero or negative window means "never expires". That lets a prefab keep today's behaviour of always crediting the last hitter, instead of making no hit ever count.

The timestamp, `lastHitTime`, is private and sits with the other last-hit fields. I cannot read `Time.time` in a MonoBehaviour constructor, so the constructor sets it to -1f as a sentinel for "no hit recorded". `Time.time` never goes negative, so the sentinel cannot collide with a real stamp.

`RecordHit` takes the attacker object, player number, weapon, attacker GameObject and hit collider. It assigns all five fields and stamps `Time.time`. I deliberately leave `hitCount` alone. Its meaning is not settled by anything in these lines, and bumping it here could double-count if another part of this partial class already increments it.

`HasRecentHit` returns false while the sentinel is set, true when the window is disabled, and otherwise compares `Time.time - lastHitTime` against the window with `<=`. `GetRecentAttackerNum(int fallback)` returns `lastHitByPlayerNum` only when the hit is recent, and the caller's fallback otherwise. I pass the fallback in rather than invent a constant, because 0 is probably a real player number. `ClearLastHit` nulls the references, puts `lastHitByPlayerNum` back to 0, which is its current initial value, and restores the -1f sentinel.

An example. A hit from player 3 is recorded at `Time.time` 100 with the default window of 10. At time 105 `HasRecentHit()` is true and `GetRecentAttackerNum(-1)` gives 3. At 110 it is still 3, because the comparison is inclusive. At 125 it gives -1. Under the present fields the same sequence leaves `lastHitByPlayerNum` at 3 indefinitely, with nothing to say it has gone stale. With the window set to 0, the query gives 3 at any time after the hit, which matches the old behaviour. Before any hit, or after `ClearLastHit`, it gives -1.

One risk: other parts of this partial class probably assign the last-hit fields directly, and those paths will not stamp a time. Until they are routed through `RecordHit`, `HasRecentHit` stays false for such hits. That still has to be checked. Adding a serialized field is safe for existing prefabs; they simply pick up the constructor default.

Tests should pin four cases. There is no credit before any hit. Credit holds exactly at the window boundary and lapses just after it. A non-positive window never lapses. `ClearLastHit` returns the query to the fallback.

@@ -15,6 +15,10 @@
 	public bool cCall;
 	public float aRad;
 	public float vRad;
+	/// <summary>
+	/// Seconds a recorded hit stays creditable; zero or negative means hits never expire.
+	/// </summary>
+	public float hitCreditWindow;
 	public ALRANOR_96cb3fd3ea79835610253dcbfcbcb92fef6e81a0 vBx;
 	public ParticleEmitter vEm;
 	public Transform animationTorso;
@@ -48,6 +52,7 @@
 	private object lastHitWeapon;
 	[NonSerialized]
 	public GameObject lastHitByPlayerGO;
+	private float lastHitTime;
 	public GameObject mL;
 	public GameObject sL;
 	public GameObject mFL;
@@ -69,13 +74,15 @@
 	private float nextUpdateTime;
 
 	/// <summary>
-	/// Unity applies serialized inspector values after construction, so aRad and vRad may not stay
-	/// at 1, while NonSerialized fields such as playerNum keep these defaults.
+	/// Unity applies serialized inspector values after construction, so aRad, vRad and
+	/// hitCreditWindow may not keep these values, while NonSerialized fields such as playerNum
+	/// keep these defaults.
 	/// </summary>
 	public ALRANOR_f2d0a12d55e5111179a73d761ed31d160f803e50()
 	{
 		aRad = 1f;
 		vRad = 1f;
+		hitCreditWindow = 10f;
 		playerNum = 9999;
 		playerName = string.Empty;
 		clanName = string.Empty;
@@ -83,5 +90,45 @@
 		gender = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_7b8fbf8600f9725be8d545925a595223a15a01b8f();
 		// Created here, so properties is non-null and empty for every new instance.
 		properties = new Dictionary<string, string>();
+		// Time.time cannot be read here; a negative stamp means no hit has been recorded.
+		lastHitTime = -1f;
+	}
+
+	public void RecordHit(object attacker, int attackerNum, object weapon, GameObject attackerGO, Collider hitCollider)
+	{
+		lastHitBy = attacker;
+		lastHitByPlayerNum = attackerNum;
+		lastHitWeapon = weapon;
+		lastHitByPlayerGO = attackerGO;
+		lastHitCollider = hitCollider;
+		lastHitTime = Time.time;
+	}
+
+	public bool HasRecentHit()
+	{
+		if (lastHitTime < 0f)
+		{
+			return false;
+		}
+		if (hitCreditWindow <= 0f)
+		{
+			return true;
+		}
+		return Time.time - lastHitTime <= hitCreditWindow;
+	}
+
+	public int GetRecentAttackerNum(int fallback)
+	{
+		return HasRecentHit() ? lastHitByPlayerNum : fallback;
+	}
+
+	public void ClearLastHit()
+	{
+		lastHitBy = null;
+		lastHitByPlayerNum = 0;
+		lastHitWeapon = null;
+		lastHitByPlayerGO = null;
+		lastHitCollider = null;
+		lastHitTime = -1f;
 	}
 }
